An algorithm array runs its children one after another, but the only child result it acts on is a cancel during run. Every other failure, whether in init, run or end, is thrown away: later children carry on with the work and the array still answers kOk. Callers need a way to ask for the array to stop running children once one has failed and to report that failure as its own result, and to find out which child failed and with what status. This must be opt-in: arrays that do not ask for it must return and run exactly what they do today.

DrxAlgorithmArray drives its children through three phases, and each phase treats their results differently. In init the call to algorithm.init() is a bare statement, so its ResultStatus is lost. In end the same is true of algorithm.end(). In run the result is compared with kTransactionAborted only, and anything else falls through to the step counting and on to the next child. All three methods finish with a fixed kOk.

So a child that fails for any reason other than a cancel leaves no trace. That is a real gap for work done in sequence, because a later child probably relies on what an earlier one has produced. The statuses are already there, since every phase returns one; the array simply has nowhere to keep them and no way to be told that they matter.

I cannot just make the array strict. DrxAlgorithmCustom and DrxAlgorithmStandard both derive from it, and the standard one also holds an array of its own and runs it. Some of their children may well return odd statuses that nobody has ever had to notice. The stricter behaviour therefore sits behind a StopOnFailure property that starts out false, and with it off the three methods must still return kOk in every case where they return kOk now.

Recording is separate from reacting. The array always remembers the first child that fails and its status, readable through FailedAlgorithm and FailureStatus, whatever the option says. That costs two fields and changes no result, and it lets a caller that does not want to stop still see what went wrong. Only the first failure is kept, because later ones are often consequences of it.

What counts as a failure needs care. kOk plainly does not. I also leave out kNotImplementable, because the base run probably gives it for a child with no known step count that has not overridden run, which means there is nothing to do there, not that something broke. The price is that a child using that status for a genuine error is not caught, and I accept that over stopping an array on a harmless child.

A cancel in run keeps its present path. The comparison with kTransactionAborted still comes first and still returns before the child's steps are counted, and nothing is recorded, since the user stopping the work is not a child failing. If a child returns that same status from init or end, it is recorded like any other non-success, because those phases have no cancel handling of their own.

For init the obvious move is to return at the first failure, but I prefer to let the loop finish. The step total is built up in that loop, and end visits every child afterwards. Leaving early would give a shorter total and would have end called on children that were never initialised. So init sets up every child, counts their steps as now, and only then reports the first failure if the option is on.

That means run has to refuse to start when init has already failed. This matters in practice: the progress dialog calls init as a plain statement, compares the result of run with kTransactionAborted only, and returns the result of end. A failure returned by init alone would get lost there. With a check at the top of run, no child does any work after a failed setup, even when the caller has ignored what init said.

The same dialog explains what end should return. It still calls every child's end, because that phase is for finishing off and skipping it could leave things half closed. Its return value, though, becomes the recorded failure from any phase, not only from end itself. That way the dialog hands the failure back without any change on its side, provided that the derived class passes the base result through, which still has to be checked for each one.

Take three children that complete 10, 4 and 10 steps, where the second returns an error status from run. Under the present lines the status does not match kTransactionAborted, the third child runs, mnActualStepNumber rises by 24 and the array returns kOk. With the option on, the count rises by 14, the third child never runs, and run returns the second child's status, which end then repeats. With the option off, the result is still 24 and kOk, but FailedAlgorithm now gives the second child. I count the failing child's steps before checking, as those steps were really taken.

Now let the first child's init fail instead. Today init returns kOk and run goes through all three. With the option on, init still adds up all three step counts, returns the failure, and run returns the same status at once with the actual step count untouched.

The record needs a defined lifetime. init clears it, so each new pass starts fresh. clear() drops it as well, since the child it refers to no longer belongs to the array, and so does the release of the children, so that a disposed array does not keep pointing at one of them. A caller therefore has to read the failure before disposing. A derived class that overrides init without calling the base would carry an old failure into its next run, so resetFailure is public and can be called directly.

Nesting has one limit worth stating. An array placed inside another one reports kOk unless its own option is set, so the outer array learns of an inner failure only when the inner one is strict. I do not push the setting down to the children automatically, because that would change arrays whose owner never asked for it. FailedAlgorithm then names the direct child, and a caller can ask that child in turn.

Tests should pin down the default first: with the option off, a failing child in any phase still gives kOk and every child still runs. With it on, they should cover a failure in init, in run and in end, check that end reaches all the children in each case, and check that the first of two failures wins. A cancel in run must still return kTransactionAborted with no failure recorded, a child returning kNotImplementable must not stop anything, and a second init must clear the earlier failure.

@@ -269,6 +269,19 @@
         /// </summary>
         protected readonly List<DrxAlgorithm> mAlgorithms = new List<DrxAlgorithm>();
 
+        /// <summary>
+        /// true if a failing child stops the run; represents the <see cref="StopOnFailure"/>.
+        /// </summary>
+        private bool mbStopOnFailure = false;
+        /// <summary>
+        /// first child that failed since the last reset, or null if none did
+        /// </summary>
+        private DrxAlgorithm mFailedAlgorithm = null;
+        /// <summary>
+        /// status returned by <see cref="mFailedAlgorithm"/>; kOk if no child failed
+        /// </summary>
+        private ResultStatus mFailureStatus = ResultStatus.kOk;
+
         public DrxAlgorithmArray()
         {
         }
@@ -278,6 +291,8 @@
         /// </summary>
         private void releaseAlgorithms()
         {
+            // The failed child is one of the algorithms released here, so it is not kept.
+            resetFailure();
             object algorithms = mAlgorithms;
             DrxUtil.clearObject(ref algorithms);
         }
@@ -285,40 +300,55 @@
         /// <summary>
         /// Performs setup of all the methods
         /// </summary> 
-        /// <returns>DrxEnums.ResultStatus SUccess if works</returns>
+        /// <returns>DrxEnums.ResultStatus kOk, or the status of the first child that failed
+        /// if <see cref="StopOnFailure"/> is set</returns>
         public override ResultStatus init()
         {
+            resetFailure();
+            // A failure does not end this loop: every child is set up, so the step total is
+            // complete and end() only meets initialised children.
             foreach (DrxAlgorithm algorithm in mAlgorithms)
             {
                 if (algorithm != null)
                 {
-                    algorithm.init();
+                    recordFailure(algorithm, algorithm.init());
                     // The children's step counts are added to the current total, which is not
                     // reset here. Each child must be initialised before its count is read.
                     mStepNumber += algorithm.getStepNumber();//iau numarul total de pasi
                 }
             }
-            return ResultStatus.kOk;
+            return getReportedStatus();
         }
 
 
         /// <summary>
         /// Step up the action on all the added algorithms
         /// </summary>
-        /// <returns>DrxEnums.ResultStatus According to the status</returns>
+        /// <returns>DrxEnums.ResultStatus kTransactionAborted if a child cancels, the status of the
+        /// first child that failed if <see cref="StopOnFailure"/> is set, otherwise kOk</returns>
         public override ResultStatus run()
         {
+            // A failed init is reported again here, because a caller may have ignored its result.
+            if (getReportedStatus() != ResultStatus.kOk)
+                return getReportedStatus();
+
             foreach (DrxAlgorithm algorithm in mAlgorithms)
             {
                 if (algorithm != null)
                 {
                     // The first child that cancels stops the loop, so later children are never run
                     // and their steps are not counted.
-                    if (algorithm.run() == ResultStatus.kTransactionAborted)
+                    // A cancel is not recorded as a failure.
+                    ResultStatus status = algorithm.run();
+                    if (status == ResultStatus.kTransactionAborted)
                         return ResultStatus.kTransactionAborted;
                     // The steps each child has completed are added to this array's count once that
-                    // child's run returns.
+                    // child's run returns, even if the child failed.
                     mnActualStepNumber += algorithm.ActualStepNumber; //iau pasii trecuti
+
+                    recordFailure(algorithm, status);
+                    if (getReportedStatus() != ResultStatus.kOk)
+                        return getReportedStatus();
                 }
             }
             return ResultStatus.kOk;
@@ -328,17 +358,19 @@
         /// <summary>
         /// Ends all the algorithms
         /// </summary>
-        /// <returns>DrxEnums.ResultStatus Success if works</returns>
+        /// <returns>DrxEnums.ResultStatus kOk, or the status of the first child that failed in
+        /// init, run or end if <see cref="StopOnFailure"/> is set</returns>
         public override ResultStatus end()
         {
+            // Every child is ended, also after a failure, so that each one can finish its work.
             foreach (DrxAlgorithm algorithm in mAlgorithms)
             {
                 if (algorithm != null)
                 {
-                    algorithm.end();
-                }
-            }
-            return ResultStatus.kOk;
+                    recordFailure(algorithm, algorithm.end());
+                }
+            }
+            return getReportedStatus();
         }
 
         /// <summary>
@@ -370,6 +402,8 @@
         public void clear()
         {
             mAlgorithms.Clear();
+            // The failed child no longer belongs to this array.
+            resetFailure();
         }
 
         /// <summary>
@@ -381,6 +415,81 @@
             {
                 return mAlgorithms.Count;
             }
+        }
+
+        /// <summary>
+        /// If true, no further child is run after one has failed, and init, run and end return the
+        /// status of that failure. If false (the default), failures are only recorded. An array
+        /// used as a child reports its own failures only if it has this set as well.
+        /// </summary>
+        public bool StopOnFailure
+        {
+            get
+            {
+                return mbStopOnFailure;
+            }
+            set
+            {
+                mbStopOnFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first child that failed since the last reset, or null if none did.
+        /// Must be read before the array is cleared or disposed.
+        /// </summary>
+        public DrxAlgorithm FailedAlgorithm
+        {
+            get
+            {
+                return mFailedAlgorithm;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status returned by <see cref="FailedAlgorithm"/>, or kOk if no child failed.
+        /// </summary>
+        public ResultStatus FailureStatus
+        {
+            get
+            {
+                return mFailureStatus;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded failure. Done by init; needed only when run is repeated without it.
+        /// </summary>
+        public void resetFailure()
+        {
+            mFailedAlgorithm = null;
+            mFailureStatus = ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Records the result of a child if it is the first failure
+        /// </summary>
+        /// <param name="algorithm">The child that returned the status</param>
+        /// <param name="status">The status returned by the child</param>
+        private void recordFailure(DrxAlgorithm algorithm, ResultStatus status)
+        {
+            // kNotImplementable is what the base run returns for a child without steps, so it
+            // means that there was nothing to do and not that the child failed.
+            if (status == ResultStatus.kOk || status == ResultStatus.kNotImplementable)
+                return;
+            if (mFailedAlgorithm == null)
+            {
+                mFailedAlgorithm = algorithm;
+                mFailureStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded failure if <see cref="StopOnFailure"/> is set, otherwise kOk
+        /// </summary>
+        private ResultStatus getReportedStatus()
+        {
+            return mbStopOnFailure ? mFailureStatus : ResultStatus.kOk;
         }
 
         #region Standardized Dispose implementation
